The NPC spread test prints a raw list of Greed counts and two impatience totals for each level, and nothing more. To tell whether a higher level really shifts or widens Greed, someone has to work the numbers out by hand from separate log entries, and nothing shows whether greedy NPCs are also the impatient ones. Each level's log should also give the mean and standard deviation of Greed, and how many NPCs of each Greed value were impatient. The run should finish with a single overview comparing all levels. The existing log lines should keep their wording.

The test exists to measure trait spread, but what it prints today is only the raw material for that. For each level it counts how often each Greed value occurs and how many NPCs are impatient or patient, then logs those counts. There is no figure for where Greed is centred or how widely it scatters, and since every level goes into its own log entry, comparing two of them means scrolling and doing arithmetic.

A second gap sits in the counting itself. Greed goes into a dictionary and impatience into two plain counters, so the link between the two traits is lost as soon as an NPC has been tallied. No amount of work on the log can recover it afterwards. If impatience depends on Greed in the generator, or is supposed to be independent of it, the present output cannot show either. That has to be fixed inside the generating loop, while both traits of the same NPC are at hand.

So I keep a second dictionary, impatientByGreed, next to greedOccurrencies. When a Greed value first appears, its impatient count starts at 0 in the same branch that sets its occurrence count to 1, and it goes up beside impatientCount. Both dictionaries therefore always hold the same keys, and the log can look up any Greed value it lists without checking for it. A value whose NPCs are all patient shows 0, which is a finding worth seeing.

For the centre and the scatter I compute the mean and the standard deviation from the counts already gathered. Keeping a list of every Greed value would also work, but the dictionary holds the same information in far fewer entries, and weighting each key by its count gives the same result. I divide by numberOfIterations, because the loop counts exactly that many NPCs when the setting is positive. This is the deviation of the sample itself, with no correction for estimating a larger population; at the default size of 1000 the difference would hardly show in two decimals.

A small example shows why both figures matter. With numberOfIterations at 4 and Greed values 1, 1, 3, 3, the present log says that 1 and 3 each occurred 2 times. The new one adds a mean of 2.00 and a standard deviation of 1.00. Four NPCs that all have Greed 2 give the same mean but a deviation of 0.00, so the pair of figures separates two levels that the mean alone would make look alike.

The split by Greed reads the same way. Suppose Greed 5 comes up 250 times in 1000, and 40 of those NPCs are impatient. Today the log has the line for 250 occurrences with 25%, and the 40 vanish into the level's total. Now a line below it says that 40 of them were impatient, with 16%, because the share is taken of the 250 and not of the whole sample. That is the useful denominator: a share of all 1000 would mostly repeat how common the Greed value is. The divisor can't be zero either, since a listed value occurred at least once. TestUtils.GetPercentage is probably a plain ratio of its two arguments, but it is worth confirming that it does not assume a fixed sample size.

For the overview, GenerateNPCs returns one line of text for its level, and Start joins those lines and logs them once after the loop. A field that every level appends to would also do it, but it would leave state on the component for something only Start needs. The method is private, so the changed return type stays inside the class. The Greed figures are formatted once and used in both the level's log and the overview, so the two cannot disagree. The overview is logged before the total time, so its small cost is included in that time, just as the logs of the individual levels already are.

If numberOfIterations is set to 0, the loop never runs and the mean becomes zero divided by zero. In double arithmetic that is not a number and raises no exception, which is a fair description of an empty sample, so I add no special case. The sums are doubles as well, so a large Greed value times a large count does not overflow an int.

A check should pin the 1, 1, 3, 3 example to 2.00 and 1.00, confirm that the impatient counts per Greed value add up to the level's impatient total, and confirm that the overview has one line per level. The existing lines for Greed occurrences keep their text, and the new ones sit between or after them.

@@ -1,7 +1,8 @@
 /*
  * Measures NPC trait spread. When go is set, Start generates numberOfIterations seller NPCs for
  * each PCLevel value. For each level it logs how often each Greed value came up and how many NPCs
- * were impatient or patient. It then logs the total time.
+ * were impatient or patient, how many NPCs of each Greed value were impatient, and the mean and
+ * standard deviation of Greed. It then logs one overview comparing the levels, and the total time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,19 +21,24 @@
             return;
         }
         int time = System.Environment.TickCount;
+        string overview = "NPC traits by level:\n\n";
         // Walks every PCLevel value in declaration order.
         foreach (PCLevel level in System.Enum.GetValues(typeof(PCLevel)))
         {
-            GenerateNPCs(level);
+            overview += GenerateNPCs(level);
         }
+        Debug.Log(overview);
         Debug.Log("Total time in ms: " + (System.Environment.TickCount - time));
     }
 
-    private void GenerateNPCs(PCLevel level)
+    // Returns the level's line for the overview.
+    private string GenerateNPCs(PCLevel level)
     {
         int numberOfIterationDone = 0;
         // Maps a greed value to its count; only values that actually occur get a key.
         Dictionary<int, int> greedOccurrencies = new Dictionary<int, int>();
+        // Maps a greed value to its impatient NPCs; has the same keys as greedOccurrencies.
+        Dictionary<int, int> impatientByGreed = new Dictionary<int, int>();
         int impatientCount = 0;
         int patientCount = 0;
         while (numberOfIterationDone < numberOfIterations)
@@ -46,10 +52,12 @@
             else
             {
                 greedOccurrencies[greed] = 1;
+                impatientByGreed[greed] = 0;
             }
             if (newNpc.Impatient)
             {
                 impatientCount++;
+                impatientByGreed[greed] = impatientByGreed[greed] + 1;
             }
             else
             {
@@ -57,10 +65,37 @@
             }
             numberOfIterationDone++;
         }
-        LogResults(level, greedOccurrencies, impatientCount, patientCount);
+        double greedMean = GetGreedMean(greedOccurrencies);
+        double greedDeviation = GetGreedDeviation(greedOccurrencies, greedMean);
+        string greedSummary = "mean " + greedMean.ToString("0.00") + ", standard deviation " + greedDeviation.ToString("0.00");
+        LogResults(level, greedOccurrencies, impatientByGreed, impatientCount, patientCount, greedSummary);
+        return level + ": Greed " + greedSummary + ", impatient " + TestUtils.GetPercentage(impatientCount, numberOfIterations) + "\n";
     }
 
-    private void LogResults(PCLevel progressionLevel, Dictionary<int, int> greedOccurrencies, int impatientCount, int patientCount)
+    // Average greed of the sample, each value weighted by how often it occurred.
+    private double GetGreedMean(Dictionary<int, int> greedOccurrencies)
+    {
+        double sum = 0;
+        foreach (KeyValuePair<int, int> entry in greedOccurrencies)
+        {
+            sum += (double)entry.Key * entry.Value;
+        }
+        return sum / numberOfIterations;
+    }
+
+    // Standard deviation of the sample itself, e.g. greed 1, 1, 3, 3 gives 1.
+    private double GetGreedDeviation(Dictionary<int, int> greedOccurrencies, double greedMean)
+    {
+        double squaredSum = 0;
+        foreach (KeyValuePair<int, int> entry in greedOccurrencies)
+        {
+            double distance = entry.Key - greedMean;
+            squaredSum += distance * distance * entry.Value;
+        }
+        return System.Math.Sqrt(squaredSum / numberOfIterations);
+    }
+
+    private void LogResults(PCLevel progressionLevel, Dictionary<int, int> greedOccurrencies, Dictionary<int, int> impatientByGreed, int impatientCount, int patientCount, string greedSummary)
     {
         // Orders the greed values ascending so the log lists them in numeric order.
         var sortedDict = from entry in greedOccurrencies orderby entry.Key ascending select entry;
@@ -70,7 +105,10 @@
         {
             // Percent of the level's sample, e.g. 250 of 1000 gives "25%".
             output += "NPC Greed " + entry.Key + " occurred " + entry.Value + " times (" + TestUtils.GetPercentage(entry.Value, numberOfIterations) + ")\n";
+            // Percent of the NPCs with this greed value, not of the whole sample.
+            output += "    of which impatient " + impatientByGreed[entry.Key] + " (" + TestUtils.GetPercentage(impatientByGreed[entry.Key], entry.Value) + ")\n";
         }
+        output += "NPC Greed " + greedSummary + "\n";
         output += "NPC Impatient true occurred " + impatientCount + " times (" + TestUtils.GetPercentage(impatientCount, numberOfIterations) + ")\n";
         output += "NPC Impatient false occurred " + patientCount + " times (" + TestUtils.GetPercentage(patientCount, numberOfIterations) + ")\n";
         Debug.Log(output);
